ShowKeyCycle and ShowKeyOnUntilTimeout pause communications, show their dialogs and then resume. If anything fails between the pause and the resume, such as a dialog that cannot be shown, the exception leaves the method and the comm service and gateway interface stay suspended. The user then has a dead connection on top of the original error. Both operations should always try to resume what they paused, in the same order as now, and the original error should still reach the caller. If the gateway lookup itself fails, nothing should be left suspended. Successful runs should behave as they do today.

Both public methods have the same shape. They call SuspendConnection on the comm service, look up the gateway service for the controller, suspend the gateway interface if it is open, show dialogs, and only then resume. The resume code is ordinary straight-line code after the last ShowDialog call. Nothing protects it, so it runs only when every statement before it completes normally.

That is a fragile arrangement, because a lot can throw in between. The dialogs are built from translated strings, created through the dialog service and shown modally, and the countdown timer is started on the context before the dialog appears. An exception from any of these ends the method with the connection suspended and, where the gateway was open, the gateway interface suspended too. The caller sees an exception about a dialog or a text, and nothing in it says that communications are now paused.

A concrete case for ShowKeyCycle is a comm service whose MetadataService is null. Today SuspendConnection runs, an open gateway is suspended, and the very next statement dereferences commService.MetadataService.TranslationMetadata to build the warning. That throws a NullReferenceException, and neither ResumeGatewayInterface nor ResumeConnection is ever called. With the new code the same input throws the same NullReferenceException, but it is held while the gateway is resumed and then, if that succeeds, the comm service. Only after that does it reach the caller.

For ShowKeyOnUntilTimeout, take timeoutSeconds of 30 and a keyOnDialog.ShowDialog() that throws an InvalidOperationException. At present the resume part directly below is skipped and the connection stays down. Afterwards both resume calls are attempted in the usual order and the InvalidOperationException then surfaces. If the dialog closes normally, the result is still whatever IsSuccess says, so a clean run with working resumes returns true as before.

The suspend and resume sequences are duplicated in the two methods, and repairing each copy separately would invite them to drift. I prefer one private method, RunWhileSuspended, that takes the comm service and an Action showing the dialogs. Each public method then checks its argument, does its own preparation and hands over its dialogs, which move into ShowKeyCycleDialogs and ShowKeyOnDialog with their statements untouched. The key cycle time is still determined before anything is suspended, which matters because those reads need a live connection.

Inside the shared method I catch the exception with ExceptionDispatchInfo.Capture, run the resume sequence, and call Throw just before the return. A finally block containing the awaits would also work, but the resume outcome is the method's return value, and keeping that sequence at the normal level lets it read from top to bottom. Capture also keeps the original stack trace, which a plain throw of the stored exception would reset. Swallowing the error and returning false is not an option: some callers branch on the bool, and false means that resuming failed, not that a dialog broke.

The gateway lookup deserves its own attention. It currently follows SuspendConnection, so a registry that was never supplied causes a NullReferenceException with the connection already down. I move the lookup ahead of the suspension, so that failure leaves communications running. The lookup takes only the controller and is probably a plain registry query, so doing it slightly earlier should not matter, though that is worth confirming. Suspending the gateway goes inside the protected section, because a failure there also happens after the comm service has been paused.

I keep the rest of the resume rules. The gateway is resumed only if it reports IsOpen at that moment, and the comm service only if the gateway result is successful. A gateway that fails to resume therefore still leaves the connection suspended and gives false on a normal run. If a dialog error coincides with such a failure, the caller gets the dialog error rather than false. If a resume call itself throws, that exception replaces the dialog one, because Throw is never reached; I accept this, since the broken connection is then the more pressing fact.

Threading should not shift. RunWhileSuspended has no await before it invokes the action, so the dialogs run synchronously on the thread that called it, just as they run inline today. The resume calls still go through Task.Factory.StartNew and are awaited. Several callers block on ShowKeyCycle with .Result, and for them the signature, the default arguments and the returned value are unchanged.

Tests should use fakes for the comm service and the dialog service. For each public method, one test should make the dialog throw and check that the gateway resume comes before the connection resume and that the same exception arrives. Another should complete normally and check that it returns true. A third should leave the registry unset and check that SuspendConnection is never called. Finally, a failing gateway resume after normal dialogs should return false without a call to ResumeConnection, which pins the rule I am deliberately leaving alone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Applications.Core;
 using CommServices.Services.Comms;
@@ -60,16 +61,14 @@
             // before the connection is suspended, while reads can still reach the controller.
             uint keyCycleTimer = await Task.Factory.StartNew(() => GetKeyCycleTime(commService, defaultKeyCycleTime, keyCycleParameterDIDs).Result);
 
-            commService.SuspendConnection();
+            return await RunWhileSuspended(commService, () => ShowKeyCycleDialogs(commService, keyCycleTimer));
+        }
 
-            var commsGatewayService = _commsGatewayRegistry.GetCommsGatewayService(commService.Controller);
-
-            // Suspends the gateway only when the registry has a service for this controller and it
-            // is open; null or closed skips this step.
-            if (commsGatewayService?.IsOpen ?? false)
-            {
-                commsGatewayService.SuspendGatewayInterface();    
-            }
+        /// <summary>
+        /// Shows the warning, the countdown and the closing message of a key cycle.
+        /// </summary>
+        private void ShowKeyCycleDialogs(ICommService commService, uint keyCycleTimer)
+        {
             var dialogContext = new DialogContext(commService.MetadataService.TranslationMetadata.Get("WarningString_DSP_KeyCycle", TargetMetadataType.Translation) + System.Environment.NewLine + System.Environment.NewLine + commService.MetadataService.TranslationMetadata.Get("WarningString_DSP_KeyOffKeyOn5SecondsAndClickOk", TargetMetadataType.Translation), MessageType.Warning, ResultSelectionOptions.OK) { Title = commService.MetadataService.TranslationMetadata.Get("WarningString_Warning", TargetMetadataType.Translation) };
             // The countdown dialog below is built only after this warning dialog's ShowDialog call
             // returns.
@@ -91,23 +90,6 @@
             keyCycleDialog.ShowDialog();
             dialogContext = new DialogContext(commService.MetadataService.TranslationMetadata.Get("WarningString_DSP_KeyCyclePerformedCompleteKeyOff", TargetMetadataType.Translation), MessageType.Warning, ResultSelectionOptions.OK) { Title = commService.MetadataService.TranslationMetadata.Get("WarningString_Warning", TargetMetadataType.Translation) };
             _dialogService.CreateDialog(dialogContext).ShowDialog();
-
-            // This success result is the starting value, so with no open gateway only the comm
-            // service resume decides what is returned.
-            ICommsResult resumeConnectionResult = new CommsResult(true, uint.MaxValue);
-            if (commsGatewayService?.IsOpen ?? false)
-            {
-                resumeConnectionResult = await Task.Factory.StartNew(() => commsGatewayService.ResumeGatewayInterface().Result);
-            }
-
-            // The comm service resumes only after the gateway has resumed; a failed gateway resume
-            // leaves the connection suspended and returns false.
-            if (resumeConnectionResult.IsSuccess)
-            {
-                resumeConnectionResult = await Task.Factory.StartNew(() => commService.ResumeConnection().Result);         
-            }
-
-            return resumeConnectionResult.IsSuccess;
         }
 
         /// <summary>
@@ -119,15 +101,11 @@
             if (commService == null)
                 return false;
 
-            // Suspend communications
-            commService.SuspendConnection();
-            var commsGatewayService = _commsGatewayRegistry.GetCommsGatewayService(commService.Controller);
+            return await RunWhileSuspended(commService, () => ShowKeyOnDialog(commService, operationName, timeoutSeconds));
+        }
 
-            if (commsGatewayService?.IsOpen ?? false)
-            {
-                commsGatewayService.SuspendGatewayInterface();
-            }
-
+        private void ShowKeyOnDialog(ICommService commService, string operationName, uint timeoutSeconds)
+        {
             // Create and show Key On dialog - no warning, just the countdown timer
             var keyOnString = commService?.MetadataService?.TranslationMetadata?.Get("WarningString_DSP_KeyOnUntilTimeout", TargetMetadataType.Translation) 
                                 ?? "Performing {0}. Please turn key on until the countdown finishes";
@@ -146,11 +124,37 @@
             var keyOnDialog = _dialogService.CreateDialog(keyOnDialogContext);
             (keyOnDialogContext as KeyCycleDialogContext).StartKeyCycleTimer(timeoutSeconds, keyOnString, waitTimeString);
             keyOnDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Suspends the comm service and its open gateway, runs showDialogs and resumes both. An
+        /// exception raised while suspended is rethrown once the resume has been attempted.
+        /// </summary>
+        private async Task<bool> RunWhileSuspended(ICommService commService, Action showDialogs)
+        {
+            // Looked up first, so a failing lookup leaves the connection running.
+            var commsGatewayService = _commsGatewayRegistry.GetCommsGatewayService(commService.Controller);
+            ExceptionDispatchInfo suspendedError = null;
+
+            commService.SuspendConnection();
+            try
+            {
+                if (commsGatewayService?.IsOpen ?? false)
+                {
+                    commsGatewayService.SuspendGatewayInterface();
+                }
+
+                showDialogs();
+            }
+            catch (Exception ex)
+            {
+                suspendedError = ExceptionDispatchInfo.Capture(ex);
+            }
 
             // Resume communications
             ICommsResult resumeConnectionResult = new CommsResult(true, uint.MaxValue);
-            // Same resume order as in ShowKeyCycle: gateway first, then the comm service only if
-            // that succeeded.
+            // Gateway first, then the comm service only if that succeeded; a failed gateway resume
+            // leaves the connection suspended.
             if (commsGatewayService?.IsOpen ?? false)
             {
                 resumeConnectionResult = await Task.Factory.StartNew(() => commsGatewayService.ResumeGatewayInterface().Result);
@@ -161,6 +165,7 @@
                 resumeConnectionResult = await Task.Factory.StartNew(() => commService.ResumeConnection().Result);         
             }
 
+            suspendedError?.Throw();
             return resumeConnectionResult.IsSuccess;
         }
 
